A malformed `wait` or `key` line ends the whole run with an unhandled exception. This happens with a missing argument, a time that is not a number, or a key name that is not a `KeyCode` member. The remaining input is then never read and PlayerPrefs are never saved. These commands should print a usage line, as `press` already does, and carry on with the next line.

The command loop in `Main` reads `words[1]` directly for both `wait` and `key`. For `wait` it calls `float.Parse(words[1], CultureInfo.InvariantCulture)`, and for `key` it calls `Enum.Parse(typeof(KeyCode), words[1])`. A bare `wait` line splits into a single word, so `words[1]` throws `IndexOutOfRangeException`. `wait soon` throws `FormatException`. `key escape` throws `ArgumentException`, because `Enum.Parse` is case-sensitive and the member is `Escape`. None of these exceptions is caught anywhere in the loop, so each one leaves `Main` before `PlayerPrefs.Save()`. The caller gets an exception trace rather than a hint about the typo, and every later command and the saved state are lost. `press` already handles bad input well: it prints a `usage:` line that names the offending word and returns, and the loop carries on.

I want `wait` and `key` to behave the same way, so I will move each into its own small method beside `Press`. In the switch, `wait` and `key` then read like `press` does. Each method checks the word count first and reports a usage line when the argument is missing. For `wait` I will use `float.TryParse` rather than catching an exception around `float.Parse`. To keep the accepted inputs identical, I will pass `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses by default, together with the invariant culture. For `key` I will keep `Enum.Parse` rather than switching to `Enum.TryParse` or `Enum.IsDefined`. The existing call also accepts numeric strings, and that behaviour should stay. A `catch (Exception)` around it matches the style of the argument conversion in `Press` and also covers the `OverflowException` that an out-of-range number raises.

One detail is the frame advance. `press` advances a frame even when it only printed a usage line, and the class summary says that press and key each advance one frame after acting. So `key` keeps its `Host.Frame()` in the switch no matter what `Key` did. A failed `wait`, on the other hand, simply does not run, because there is no duration to run for. The comments about the invariant culture and the `KeyCode` spelling move along with the code they describe, so they stay true.

Here are some examples under the new lines. The line `wait soon` prints "usage: wait SECONDS, with SECONDS a number such as 0.5", and the next line is read. The line `key escape` prints "usage: key NAME: 'escape' is no KeyCode member" and then advances one frame. The line `wait 0.5` still runs half a second, and `key Escape` still presses Escape and advances a frame. Valid input therefore gives exactly what it gives today.

The start tests call `Program.Main()` inside a try. A test should feed something like a bare `wait` followed by `show`. It should then check that the usage text appears, that the `show` output follows it, and that the PlayerPrefs file is still written. A second case with `key escape` should pin down the usage message and show that the loop survives it.

@@ -31,10 +31,8 @@
 			switch (words[0])
 			{
 				case "press": Press(words); Host.Frame(); break;
-				// Uses the invariant culture, so "0.5" parses the same in every locale.
-				case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-				// The key name must match a KeyCode member, for example "key Escape".
-				case "key": Host.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1])); Host.Frame(); break;
+				case "wait": Wait(words); break;
+				case "key": Key(words); Host.Frame(); break;
 				case "show": Show(); break;
 				case "quit": Host.QuitRequested = true; break;
 				default: Console.WriteLine("unknown command: " + words[0]); break;
@@ -72,6 +70,30 @@
 		Console.WriteLine("no method " + words[2] + " on " + words[1]);
 	}
 
+	// A missing or malformed time prints a usage line instead of ending the program.
+	static void Wait(string[] words)
+	{
+		float seconds;
+		// Uses the invariant culture, so "0.5" parses the same in every locale.
+		if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+		{
+			Console.WriteLine("usage: wait SECONDS, with SECONDS a number such as 0.5");
+			return;
+		}
+		Host.Run(seconds);
+	}
+
+	// A missing or unknown key name prints a usage line instead of ending the program.
+	static void Key(string[] words)
+	{
+		// The key name must match a KeyCode member, for example "key Escape".
+		if (words.Length < 2) { Console.WriteLine("usage: key NAME, with NAME a KeyCode member such as Escape"); return; }
+		KeyCode key;
+		try { key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1]); }
+		catch (Exception) { Console.WriteLine("usage: key NAME: '" + words[1] + "' is no KeyCode member"); return; }
+		Host.Press(key);
+	}
+
 	static object Argument(Component c, Type type, string word)
 	{
 		// For example, "1.5" becomes a float and "true" a bool.
